The class and group hash codes of a historical alarm entry are only dependable when the entry was read from the index. An entry built from a historical alarm reports zero for both, although its names are known and their codes go into the index. An entry read from the index alone cannot be packed again correctly: the codes it carries are ignored and taken from names it does not have. Both kinds of entry should report and pack the right codes. The index layout, and codes already read from it, must stay as they are.

HashClass and HashGroup are plain properties over two int fields. GetIndexedEntries fills them from the index bytes, and nothing in the constructor that takes a HistoricalEntry does the same. AddIndexedEntries never looks at them: it calls GetHashCode on TheEntry.strClassName and TheEntry.strGroupName directly. So the entry has two sources for the same fact, and which one is right depends on how the object came to be.

The first consequence shows on a fresh entry. Take a HistoricalEntry with class name "Pumps" and group name "Hall1". Today HashClass and HashGroup both return 0, while the index bytes for the same object receive the hash codes of "Pumps" and "Hall1". Any comparison against HashClass on such an object gives the wrong answer, and 0 looks like a legitimate code, so nothing signals the mistake.

The second consequence shows on an entry that has gone through GetIndexedEntries but not ReadTheEntry. The alarm storage and the history bookkeeping both create entries from index bytes alone, so this is an ordinary state. Suppose the index record holds 1200 for the class, 3400 for the group and 500 for the priority. The properties return 1200 and 3400, but packing that entry asks the names for their codes. If the names are null this throws a NullReferenceException; if they are empty strings it writes the code of an empty string twice. Only the 500 survives. Which of the two happens depends on how a new HistoricalEntry initialises its strings, which I still have to check, but neither is acceptable.

The cause is that the object does not know whether its names are real. I want it to record that. A small flag becomes true in the constructor that receives a HistoricalEntry, and at the end of a completed ReadTheEntry, because those are the two points where TheEntry holds the real names. An entry made from index bytes leaves it false.

The two hash fields also need to distinguish "no code yet" from "the code is 0", since 0 is a possible result of a hash. Making them nullable does that without reserving a magic number. The properties keep their int type and their setters, so callers compile unchanged, and GetIndexedEntries can go on assigning through them.

For reading, a code that was unpacked or assigned keeps precedence. HashClass on an entry from the index still returns exactly what the index holds, even after the data part has been read, and a value assigned through the setter is still what comes back. Only when there is no such code and the names are loaded does the getter work it out from the name. On the "Pumps" entry it then returns the same number that AddIndexedEntries packs. Computing it on demand rather than in the constructor means that a name changed on the entry before packing is followed, and the constructor does no work on the strings.

For packing, the names keep precedence wherever they exist, which is what happens now. The carried code steps in only when the names are not loaded, a code is present and the name is null or empty. With the 1200, 3400 and 500 record, the repacked bytes then carry the same three values. The empty-name condition matters for an entry whose TheEntry somebody fills by hand: a real name there still decides, as it does today. It also covers a data read that breaks off between the group and the class name, because each name is judged separately.

An obvious alternative is to have AddIndexedEntries pack HashClass and HashGroup and be done. That would let an old index code win over a name that was changed after the data part was read, whereas the present lines write the code of the current name. Another is to replace the string hash by one of our own that is the same on every runtime. That is a separate concern and a dangerous one here, since existing index files contain the current codes and filters probably compare against GetHashCode of a name. I leave the algorithm, the order and the width of the packed ints alone.

A null name needs a decision in the getter. Today HashClass on a fresh entry with a null class name returns 0 and does not throw, and a property read should not start throwing, so the getter still gives 0 there. Packing a fresh entry with a null name continues to fail as it does now, because quietly writing a 0 into the index would hide a record that is wrong from the start.

One further difference is visible to a caller. On an entry without loaded names, a code assigned through the setter is now packed when the name is null or empty, where before it had no influence on the bytes. That follows from treating an assigned code and an unpacked one alike, and I think it is what anybody using the setter would expect. An entry from the parameterless constructor with nothing read or assigned still reports 0.

ReadTheEntry marks the names as loaded just before it sets param.Pos, after all fields have been read. The position, the CheckSum of 15 and the CheckLen of 0 are unaffected. The comments need to say which source applies when, because the precedence differs between reporting and packing and a later reader could easily take that for an oversight.

Tests should pin down four things. A fresh entry reports the codes of its names and packs the same ones. An entry from index bytes, packed again without its data part, reproduces the class code, group code and priority, including when a stored code is 0. An entry whose data part has been read and whose class name is then changed packs the code of the new name while HashClass still gives the index value. A fresh entry with a null class name reports 0 without throwing.

@@ -5,6 +5,9 @@
  * into the index bytes. On read, GetIndexedEntries restores the activation time from the index
  * timestamp and unpacks the three ints, and ReadTheEntry reads the data fields back in the same
  * order. The activation time is not a data field, and the alarm state moves through EntryType.
+ * An entry restored from the index part alone has the two hash codes but not the names behind
+ * them, so the codes are carried along until the data part has been read. An entry built from a
+ * HistoricalEntry has the names and derives the codes from them.
  */
 using System;
 using System.IO;
@@ -32,20 +35,47 @@
         internal BinaryHistoricalAlarmEntry(HistoricalEntry historicalEntry)
             : base(historicalEntry)
         { 
-        }
-
-        int m_iHashClass;
-        int m_iHashGroup;
-
+            m_bNamesLoaded = true;
+        }
+
+        // Null until a code has been unpacked from the index or assigned; 0 is a valid code.
+        int? m_iHashClass;
+        int? m_iHashGroup;
+
+        // True once TheEntry holds the real class and group names, false while an entry is known
+        // from its index part only.
+        bool m_bNamesLoaded;
+
+        /// <summary>
+        /// Hash code of the class name. A code unpacked from the index or assigned comes first;
+        /// without one it is derived from the loaded name, and it is 0 when there is neither.
+        /// </summary>
         internal int HashClass
         {
-            get { return m_iHashClass; }
+            get
+            {
+                if (m_iHashClass.HasValue)
+                {
+                    return m_iHashClass.Value;
+                }
+                return m_bNamesLoaded ? GetLoadedNameHash(TheEntry.strClassName) : 0;
+            }
             set { m_iHashClass = value; }
         }
 
+        /// <summary>
+        /// Hash code of the group name, found in the same way as HashClass.
+        /// </summary>
         internal int HashGroup
         {
-            get { return m_iHashGroup; }
+            get
+            {
+                if (m_iHashGroup.HasValue)
+                {
+                    return m_iHashGroup.Value;
+                }
+                return m_bNamesLoaded ? GetLoadedNameHash(TheEntry.strGroupName) : 0;
+            }
             set { m_iHashGroup = value; }
         }
 
@@ -83,6 +113,7 @@
         /// Reads the data fields in exactly the order WriteTheEntry writes them, converting the two
         /// time doubles with the checked conversion. Each field advances the position by one, so a
         /// start Pos of 10 ends at 25, and CheckSum 15 records how many fields were read.
+        /// After a complete read the class and group names count as loaded.
         /// </summary>
         protected override ReadDataFileResult ReadTheEntry(ReadWriteEntryParameter param)
         {
@@ -117,6 +148,7 @@
             iAt++;
             TheEntry.strParam1 = param.Reader.ReadString();
             iAt++;
+            m_bNamesLoaded = true;
             param.Pos = iAt;
             param.CheckSum = 15;
             param.CheckLen = 0;
@@ -168,17 +200,40 @@
         /// <summary>
         /// Appends three ints to the fixed index bytes from nStartAt and returns the offset after
         /// them; class and group names are kept only as string hash codes, so the index cannot give
-        /// the names back.
+        /// the names back. An entry without loaded names packs the codes it carries.
         /// </summary>
         protected override int AddIndexedEntries(byte[] byFixed, int nStartAt)
         {
-            nStartAt = BinaryEntry.PackToArray(byFixed, TheEntry.strClassName.GetHashCode(), nStartAt);
-            nStartAt = BinaryEntry.PackToArray(byFixed, TheEntry.strGroupName.GetHashCode(), nStartAt);
+            nStartAt = BinaryEntry.PackToArray(byFixed, GetHashToPack(TheEntry.strClassName, m_iHashClass), nStartAt);
+            nStartAt = BinaryEntry.PackToArray(byFixed, GetHashToPack(TheEntry.strGroupName, m_iHashGroup), nStartAt);
             nStartAt = BinaryEntry.PackToArray(byFixed, TheEntry.nPriority, nStartAt);
             return nStartAt;
         }
 
         /// <summary>
+        /// Chooses the code for the index. The name decides wherever there is one, so a name
+        /// changed after reading is followed; the carried code is used only while the names are
+        /// not loaded and the name is missing.
+        /// </summary>
+        private int GetHashToPack(string strName, int? iCarriedHash)
+        {
+            if (!m_bNamesLoaded && iCarriedHash.HasValue && string.IsNullOrEmpty(strName))
+            {
+                return iCarriedHash.Value;
+            }
+            return strName.GetHashCode();
+        }
+
+        /// <summary>
+        /// Code reported for a loaded name; a null name gives 0 so that reading HashClass or
+        /// HashGroup does not throw.
+        /// </summary>
+        private static int GetLoadedNameHash(string strName)
+        {
+            return strName == null ? 0 : strName.GetHashCode();
+        }
+
+        /// <summary>
         /// Unpacks in the same order AddIndexedEntries packs (class hash, group hash, priority),
         /// each extract moving nStartAt forward.
         /// </summary>
@@ -186,6 +241,8 @@
         {
             TheEntry.dtInTime = OPCClient.CheckedDoubleToDateTime(TimeStampFromIndex);
             TimeStampVariable = TimeStampFromIndex;
+            // The index has no names; these codes stand in for them when the entry is packed
+            // again before its data part has been read.
             HashClass = BinaryEntry.ExtractIntFromArray(byEntry, ref nStartAt);
             HashGroup = BinaryEntry.ExtractIntFromArray(byEntry, ref nStartAt);
             TheEntry.nPriority = BinaryEntry.ExtractIntFromArray(byEntry, ref nStartAt);
